Every write through DbAccess commits on its own, so related writes can end up half-stored. Swapping the active skill takes two separate updates: one clears the old skill's use flag and one sets the new one. Goods and fight changes are also made of several statements. If the app stops or a statement fails between them, the save is left inconsistent, for example with no skill in use. Each statement also pays for its own commit. Callers need a way to group several writes so they are stored together or not at all, and anything left uncommitted must be discarded when the connection is closed.

Today the class holds one open SqliteConnection, one SqliteCommand and one SqliteDataReader. Every public method, from CreateTable through UpdateWhere and ReadFullTable, builds its SQL text and passes it with its parameter list to ExecuteQuery. That method closes the previous reader, creates a fresh command on the connection, binds @p0, @p1 and so on, and runs ExecuteReader. Nothing ever begins a transaction. SQLite therefore runs each statement in autocommit mode, and each INSERT or UPDATE is its own transaction, committed the moment it runs.

That is fine for single statements, but the program uses this class for operations that span several. The skill swap issues UpdateInto("skill", {"use"}, {"0"}, "ids", oldSkillID) and then UpdateInto("skill", {"use"}, {"1"}, "ids", useSkillID). Under the present lines the first update is on disk before the second starts. If the second throws, or the process dies between the two, the table keeps a row with use 0 for the old skill and no row with use 1. The later SelectWhereByOrder on "use" = "1" then finds nothing. The goods code similarly runs an UpdateWhere that zeroes "num" and also an InsertInto on the same table, probably as parts of one logical change. A second cost is that every autocommitted write is a full journal commit, which is noticeably slow on mobile storage when several writes happen in a row.

Only the caller knows which statements belong together, so the grouping has to be driven from outside. I do not want to make each write method wrap itself in a transaction: each is already a single statement and therefore already atomic, and that would not help. What is missing is a way to open a transaction, run any mix of the existing methods inside it, and then commit or roll back. I will add BeginTransaction, CommitTransaction and RollbackTransaction. I will also add RunInTransaction, which takes an Action<DbAccess>, runs it, commits on success, and rolls back and rethrows on any exception. The callback form is what most call sites want, because it makes it hard to forget the rollback path. The explicit methods stay available for code that spreads its writes across several steps.

The state lives in a new private SqliteTransaction field next to reader. ExecuteQuery assigns that transaction to each new command's Transaction property while the field is set. SQLite scopes a transaction to the connection anyway, so every statement on dbConnection would join it regardless. Setting the property keeps the command consistent with what the provider expects and makes the intent explicit. The parameter numbering is untouched: Where and Set still continue from args.Count within one statement, and every statement still gets its own args list.

The reader needs care. ExecuteQuery keeps exactly one reader open and closes it before the next statement. A reader that is still stepping through a SELECT counts as a statement in progress, and SQLite can refuse to commit or roll back while one is pending. So committing and rolling back both close the current reader first, and so does beginning a transaction. I will move the close-and-null logic into a small private CloseReader helper, and ExecuteQuery will call it instead of its inline block. The one difference is that reader is now also set to null there. That is harmless, because it is reassigned from ExecuteReader a few lines later. The existing rule stays the same and only gains two more points where it applies: a caller must finish reading before the next statement, and now also before a commit or rollback.

Nesting is the next decision. I could emulate nested transactions with SAVEPOINTs, but nothing in the program needs partial rollback inside a group. BeginTransaction will throw InvalidOperationException if a transaction is already open, because silently starting a second one is impossible on one SQLite connection and would hide a bug. RunInTransaction is friendlier. When a transaction is already open, it simply runs the work inside it and leaves committing or rolling back to whoever opened it. That lets one helper that groups its own writes be called from inside a larger group. InvalidOperationException and Action come from System, which the file does not import yet, so I add using System.

CommitTransaction throws when nothing is open, because committing nothing means the caller's bookkeeping is wrong. It clears the field only after Commit returns. If Commit itself fails, the field still holds the transaction, and the caller, or RunInTransaction's catch block, can still roll it back. RollbackTransaction is deliberately a no-op when nothing is open, so it is safe to call from catch blocks and from CloseSqlConnection. It takes the transaction out of the field before calling Rollback and disposes it in a finally block. A failing rollback therefore never leaves a dead transaction object in the field that would block the next BeginTransaction.

CloseSqlConnection changes too. Its current first step is an inline close of the reader. I replace that with CloseReader followed by RollbackTransaction. A transaction that is still open when the connection closes then has its writes discarded explicitly, not left to the provider's implicit behaviour, and its object is disposed. The existing comment says each field is nulled so a second call finds nothing to close. That stays true: on a second call the transaction field is already null and RollbackTransaction returns at once. I extend that comment and the class header comment, which currently says only that CloseSqlConnection releases the reader, command and connection.

Existing callers see no difference. None of them begins a transaction, so the field stays null, ExecuteQuery never assigns a Transaction, and RollbackTransaction in CloseSqlConnection does nothing. Every line that creates tables, inserts goods or reads the fight table behaves as it does now. Each write is still autocommitted and each method still returns its reader.

Take the skill swap with oldSkillID 3 and useSkillID 5, and suppose the second update fails. Under the present lines the skill table ends with use 0 for ids 3 and use 0 for ids 5, because the first update committed on its own. The same two calls inside RunInTransaction(db => { db.UpdateInto(...3...); db.UpdateInto(...5...); }) roll back on the exception. The table still shows use 1 for ids 3, and the exception reaches the caller unchanged. Without a failure, both updates become visible together at the commit.

A second case is reading inside a group. Suppose a caller runs SelectWhere("fight", null, {"ids"}, {"="}, {"7"}) inside a transaction, finds no row, and calls InsertInto("fight", {...}). The select sees the connection's own uncommitted state, so the pattern works as it does now. The reader from the select is closed by the insert, just as today, and the insert is stored only at commit. If the caller still holds a reader when it commits, that reader is closed by the commit, and reading from it afterwards fails the same way it does after any later statement.

A test should pin down several things. A BeginTransaction, InsertInto, RollbackTransaction sequence leaves ReadFullTable empty, while the same sequence ending in CommitTransaction leaves the row. RunInTransaction with an action that inserts and then throws rethrows that exception and stores nothing. A RunInTransaction nested inside another commits only when the outer one does. BeginTransaction twice and CommitTransaction without a transaction both throw InvalidOperationException, while RollbackTransaction without one does not. CloseSqlConnection with an open transaction discards its writes and can be called a second time safely.

@@ -3,9 +3,13 @@
  * and passes every value as a numbered parameter. Each public method builds its statement,
  * sometimes through Where and Set, and hands it to ExecuteQuery, which runs it and returns the
  * single reader held in a field. Because the next statement closes that reader, a caller must
- * finish reading one result before issuing another. CloseSqlConnection releases the reader,
- * command and connection.
+ * finish reading one result before issuing another. Several writes can be grouped into one
+ * transaction with BeginTransaction and CommitTransaction, or with RunInTransaction, so either
+ * all of them are stored or none are. Starting, committing or rolling back a transaction also
+ * closes the reader. CloseSqlConnection rolls back a transaction that is still open, then
+ * releases the reader, command and connection.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 /*
@@ -16,6 +20,8 @@
     private SqliteConnection dbConnection;
     private SqliteCommand dbCommand;
     private SqliteDataReader reader;
+    // 当前打开的事务；为 null 时每条语句各自提交
+    private SqliteTransaction transaction;
 
     public DbAccess(string connectionString)
     {
@@ -26,13 +32,16 @@
     // 执行一条语句，values 依次为 @p0、@p1……；先关掉上一次查询的 reader
     private SqliteDataReader ExecuteQuery(string sql, List<string> values)
     {
-        if (reader != null)
-        {
-            // Only one reader is open at a time. A reader handed out earlier is closed here, so it
-            // can't be read after the next call.
-            reader.Close();
-        }
+        // Only one reader is open at a time. A reader handed out earlier is closed here, so it
+        // can't be read after the next call.
+        CloseReader();
         dbCommand = dbConnection.CreateCommand();
+        if (transaction != null)
+        {
+            // While a transaction is open every statement runs inside it and is stored only when
+            // it is committed.
+            dbCommand.Transaction = transaction;
+        }
         dbCommand.CommandText = sql;
         for (int i = 0; i < values.Count; i++)
         {
@@ -42,6 +51,15 @@
         }
         reader = dbCommand.ExecuteReader();
         return reader;
+    }
+
+    private void CloseReader()
+    {
+        if (reader != null)
+        {
+            reader.Close();
+            reader = null;
+        }
     }
 
     // "c0 op0 @pN AND c1 op1 @pN+1 ..."，值加入 values
@@ -134,15 +152,81 @@
         return ExecuteQuery("SELECT * FROM " + tableName, new List<string>());
     }
 
+    // 开启事务；之后的语句都在其中执行，直到 CommitTransaction 或 RollbackTransaction
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this connection.");
+        }
+        CloseReader();
+        transaction = dbConnection.BeginTransaction();
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is open on this connection.");
+        }
+        // A reader still stepping through a result would keep the commit from finishing, so it is
+        // closed first. The field is cleared only after Commit succeeds, so a failed commit can
+        // still be rolled back.
+        CloseReader();
+        transaction.Commit();
+        transaction.Dispose();
+        transaction = null;
+    }
+
+    // 没有打开的事务时什么也不做，可以放在 catch 里直接调用
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            return;
+        }
+        CloseReader();
+        SqliteTransaction pending = transaction;
+        transaction = null;
+        try
+        {
+            pending.Rollback();
+        }
+        finally
+        {
+            pending.Dispose();
+        }
+    }
+
+    // 在一个事务里执行 work：正常结束则提交，抛出异常则回滚并重新抛出。
+    // 已经处在事务中时直接并入外层事务，由外层负责提交或回滚。
+    public void RunInTransaction(Action<DbAccess> work)
+    {
+        if (transaction != null)
+        {
+            work(this);
+            return;
+        }
+        BeginTransaction();
+        try
+        {
+            work(this);
+            CommitTransaction();
+        }
+        catch
+        {
+            RollbackTransaction();
+            throw;
+        }
+    }
+
     public void CloseSqlConnection()
     {
         // Each field is set to null after it is released, so a second call finds nothing left to
-        // close.
-        if (reader != null)
-        {
-            reader.Close();
-            reader = null;
-        }
+        // close. A transaction that was never committed is rolled back here, so a half-finished
+        // group of writes is not kept.
+        CloseReader();
+        RollbackTransaction();
         if (dbCommand != null)
         {
             dbCommand.Dispose();
